A recovery line can name only one company to recover from. When a cost has to be recovered from several companies, whoever builds the lines must divide the currency and base amounts by hand, and separate rounding easily leaves the pieces a cent away from the ledger amount.

Let a recovery line be shared between companies by weight. Both amounts must add up exactly to the original, each with its own number of decimals. The original line stays untouched, the first resulting line keeps its identity, and the others count as new. Shares without a company or a positive weight are refused. Serialized output must not change.

The class carries one recovery: a GltId, an AmountCurrency, an AmountBase and a single RecoverFromCmpId with its RecoverFromCmpName. Nothing in it helps when one cost is owed by more than one company. The only way to express that is several lines, one per company, and today each caller has to construct those lines and work out their amounts alone.

The arithmetic is where this goes wrong. Take AmountCurrency 100.00 and AmountBase 91.37 shared equally between three companies. Dividing and rounding each piece to two decimals gives 33.33 three times, which is 99.99, and 30.46 three times, which is 91.38. One total is a cent short and the other a cent over, so the usual trick of pushing a difference onto one line has to be done twice, in different directions. Both amounts belong to the same ledger posting, so neither is allowed to drift.

I put the operation on the recovery line itself, as SplitBetweenCompanies. The line knows which of its members are amounts, which are identity and which simply describe the posting, and that knowledge is what a caller is likely to get wrong. A validation rule could only complain about lines that do not add up, and it would need the whole set plus the original to do so. A list of companies inside the line would change the data contract, which I want to leave alone.

For the rounding I work with running totals instead of rounding each piece. For each company I compute how much of the amount should be allotted up to and including that company, round that figure, and subtract what has been allotted already. The last running share equals the full weight, and in that case PortionOf returns the amount itself without rounding. The pieces therefore sum to the original by construction, with no separate correction step.

With the example above, the running currency figures are 33.33, 66.67 and 100.00, so the lines get 33.33, 33.34 and 33.33. The running base figures are 30.46, 60.91 and 91.37, so the lines get 30.46, 30.45 and 30.46. Both columns add up, and no line is more than a cent away from its fair part.

The two amounts need separate precision. AmountCurrency is in the currency of CurrencyId, which may have no minor unit at all, while the base amount probably has two decimals. I ask for currencyDecimals and baseDecimals explicitly rather than guessing from the currency code, because a currency table does not belong in this contract. A line of -1000 in a currency without decimals, with -6.55 in base and weights 70 and 30, gives -700 and -300 in currency. In base the running figure is -4.585, which becomes -4.59, and the second line gets -1.96.

That example also shows why I name the midpoint rule. Rounding away from zero treats a credit and a debit as mirror images, and it is what someone checking the figures with a calculator expects. The default of Math.Round is banker's rounding, which would turn -4.585 into -4.58. The total would still hold, but the individual lines would look odd.

Weights are relative, so 70 and 30 work as well as 0.7 and 0.3, and nobody has to make them add up to a hundred. I take a sequence of pairs of company id and weight. A dictionary fits that, and so does a list when the order matters. Order does matter a little, since it decides who carries the odd cent and which line comes first. The sequence is copied into a list at the start, so it is enumerated only once.

Each resulting line starts as a MemberwiseClone of the current one. Every member is a string, a decimal, an int or a nullable byte, so a shallow copy is enough, and the account, texts and auxiliary codes carry over without a hand-kept list of assignments that would fall behind when a member is introduced. The line being split is never written to, so a caller who abandons the operation still has it intact.

Identity needs more care. GlrId is marked as the key, so copying it to every line would make several lines claim the same one. I keep it on the first line, which then stands in for the original, and clear it on the rest. LineNumber follows the same rule and drops to 0 on later lines, the value it already has after deserialization. Whether the service behind these lines treats an empty GlrId as a new line is probably the case, but it should be confirmed before a split result is saved.

The company name is a similar trap. If a line for company A is shared between A and B, the copy for B must not still show A's name. RecoverFromCmpName is therefore kept only where the company id is unchanged, by ordinal comparison, and is null otherwise. The class has no way to look a name up, so filling it in stays with the caller. I note this on RecoverFromCmpId, where a reader looks first.

Bad input is refused before any line is built. A null sequence raises ArgumentNullException, while an empty one, a blank company id, or a weight of zero or less raises ArgumentException. Zero weights could be tolerated, but they would only produce lines that recover nothing. With every weight positive, the total is positive and the division is safe. Very small amounts can still yield zeros: 0.01 between three equal companies becomes 0.00, 0.01 and 0.00, which is correct. An amount with more decimals than requested leaves its excess on the last line, so 10.005 split in half at two decimals gives 5.00 and 5.005. In a lopsided split that excess can even carry the opposite sign: 10.009 at weights 9999 and 1 ends with -0.001. I prefer that to silently altering the total, and the comment says where the excess goes.

Existing use is unaffected. The voucher detail holds its RecoveryDetails as a List of this type, and the accounts service returns the same kind of list, so returning a List fits how these lines already travel. A method carries no DataMember and introduces no state, so the data contract and its member order stay as they are. The only new import is System.Collections.Generic.

Tests should pin the three-way example in both amounts, the negative example with different precisions, and exact sums for a set of awkward weights. They should also check that the original line is unchanged, that only the first result has GlrId and LineNumber, that the name survives only for the same company, and that each kind of bad share is refused. A serialization check before and after would confirm that the written members are the same.

@@ -3,8 +3,10 @@
  * transaction and base amounts, auxiliary analysis codes and a recover-from company. Members with
  * Order 1 to 23 serialize in that sequence. The data members that have no Order (ChartCurrId,
  * ChartCurrType and RecoverFromCmpName) are written before them, in alphabetical order.
+ * A line names one company only; SplitBetweenCompanies shares it out as one line per company.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -19,13 +21,17 @@
         [Required]
         public string AccountId { get; set; }
 
+        /// <summary>
+        /// Split on its own, not converted from the split AmountCurrency, so that its total holds.
+        /// </summary>
         [DataMember(Order = 6)]
         [Required]
         public decimal AmountBase { get; set; }
 
         /// <summary>
         /// Serialized before AmountBase (Order 6), even though it is declared after it. As a
-        /// decimal it always has a value, so Required accepts 0m.
+        /// decimal it always has a value, so Required accepts 0m. It is in the currency of
+        /// CurrencyId, whose decimal places can differ from those of AmountBase.
         /// </summary>
         [DataMember(Order = 5)]
         [Required]
@@ -78,6 +84,9 @@
         [Required]
         public string CurrencyId { get; set; }
 
+        /// <summary>
+        /// Key of the line. After a split only the first line keeps it; the others have null.
+        /// </summary>
         [DataMember(Order = 1)]
         [StringLength(12)]
         [Key]
@@ -101,6 +110,10 @@
         [Required]
         public string PoAccountType { get; set; }
 
+        /// <summary>
+        /// The one company this line recovers from. A split line for another company has no
+        /// RecoverFromCmpName until the caller fills it in.
+        /// </summary>
         [DataMember(Order = 20)]
         [StringLength(12)]
         public string RecoverFromCmpId { get; set; }
@@ -123,7 +136,7 @@
 
         /// <summary>
         /// This property has no DataMember, so the data contract serializer skips it and it reads
-        /// back as 0 after deserialization.
+        /// back as 0 after deserialization. After a split only the first line keeps it.
         /// </summary>
         public int LineNumber { get; set; }
 
@@ -132,5 +145,75 @@
 
         [DataMember]
         public string ChartCurrId { get; set; }
+
+        /// <summary>
+        /// Shares this recovery between companies, one line each, in the order given. This line is
+        /// not changed. Both amounts add up exactly to those of this line; any decimals beyond the
+        /// requested ones end up on the last line.
+        /// </summary>
+        /// <param name="companyShares">Company ids with their relative weights, all above zero.</param>
+        /// <param name="currencyDecimals">Decimal places for AmountCurrency.</param>
+        /// <param name="baseDecimals">Decimal places for AmountBase.</param>
+        public List<GeneralLedgerTransactionDetailRecoveryMain> SplitBetweenCompanies(
+            IEnumerable<KeyValuePair<string, decimal>> companyShares, int currencyDecimals, int baseDecimals)
+        {
+            if (companyShares == null)
+            {
+                throw new ArgumentNullException(nameof(companyShares));
+            }
+
+            var shares = new List<KeyValuePair<string, decimal>>(companyShares);
+            decimal totalShare = 0m;
+            foreach (var share in shares)
+            {
+                if (string.IsNullOrWhiteSpace(share.Key) || share.Value <= 0m)
+                {
+                    throw new ArgumentException("Each share needs a company id and a weight above zero.", nameof(companyShares));
+                }
+                totalShare += share.Value;
+            }
+            if (shares.Count == 0)
+            {
+                throw new ArgumentException("At least one company share is needed.", nameof(companyShares));
+            }
+
+            var lines = new List<GeneralLedgerTransactionDetailRecoveryMain>(shares.Count);
+            decimal shareSoFar = 0m;
+            decimal currencySoFar = 0m;
+            decimal baseSoFar = 0m;
+            foreach (var share in shares)
+            {
+                // Round the running totals, not the pieces, so that no rounding difference is left over.
+                shareSoFar += share.Value;
+                decimal currencyUpToHere = PortionOf(AmountCurrency, shareSoFar, totalShare, currencyDecimals);
+                decimal baseUpToHere = PortionOf(AmountBase, shareSoFar, totalShare, baseDecimals);
+
+                var line = (GeneralLedgerTransactionDetailRecoveryMain)MemberwiseClone();
+                line.AmountCurrency = currencyUpToHere - currencySoFar;
+                line.AmountBase = baseUpToHere - baseSoFar;
+                line.RecoverFromCmpId = share.Key;
+                if (!string.Equals(RecoverFromCmpId, share.Key, StringComparison.Ordinal))
+                {
+                    line.RecoverFromCmpName = null;
+                }
+                if (lines.Count > 0)
+                {
+                    line.GlrId = null;
+                    line.LineNumber = 0;
+                }
+                lines.Add(line);
+
+                currencySoFar = currencyUpToHere;
+                baseSoFar = baseUpToHere;
+            }
+            return lines;
+        }
+
+        private static decimal PortionOf(decimal amount, decimal shareSoFar, decimal totalShare, int decimals)
+        {
+            return shareSoFar == totalShare
+                ? amount
+                : Math.Round(amount * shareSoFar / totalShare, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
